The Add Custom Product dialog only works with the mouse. Enter does not add the product and Escape does not cancel. The name box is not focused when the dialog opens. A blank name brings up a separate popup that has to be dismissed before the user can fix it. The values handed back also keep any stray spaces, and a cleared category comes back empty.

The dialog should work from the keyboard and show the missing-name message inline next to the field. It should return tidy values: trimmed text, and "Custom" when the category is left blank.

The dialog builds a grid of auto-height rows: title, name label, name box, a category panel and a button row. A trailing star row absorbs any leftover height. There are two buttons. Cancel sets `DialogResult = false` in a Click handler. Add Product checks `string.IsNullOrWhiteSpace(_nameBox.Text)`. If the check fails, it calls `MessageBox.Show` with "Enter a product name." and returns, leaving the window open. Otherwise it sets `DialogResult = true`. `ProductName` and `Category` return the raw box text, and the doc comment says so outright: no trimming. The category is prefilled with "Custom", and the comment admits that clearing it gives back an empty `Category`.

Neither button has `IsDefault` or `IsCancel` set, so nothing ties Enter or Escape to them. A user who types a name and presses Enter gets nothing. Escape does nothing either, so the dialog can only be dismissed by clicking. Nothing puts keyboard focus into `_nameBox` when the window appears, so even typing needs a click first. For a two-field entry form that is the most obvious gap.

The blank-name handling is the second weakness. The check itself is right, but reporting it through a modal MessageBox stacks a second modal on top of a modal dialog. The user has to dismiss the popup and then find the field again. An inline message under the name box, hidden until needed and cleared as soon as the user types, fits the dialog's job better. It also keeps the whole exchange inside one window.

The third weakness is the returned values. A product name of "  Mug  " comes back as "  Mug  " today, and the caller probably stores or displays it as is. A category cleared by the user comes back as "". The dialog prefills "Custom" precisely so there is always a category, so an empty one is almost certainly unintended. I want `ProductName` to return the trimmed text. I want `Category` to return the trimmed text, or "Custom" when that is empty. Callers will notice this, and it is what the task asks for. To keep the prefill and the fallback in step, I am pulling "Custom" into a `DefaultCategory` constant.

For the keyboard, the code suggests two approaches. One is to hook `KeyDown` on the window and map Enter and Escape by hand. WPF already covers this: `IsDefault = true` on Add Product makes Enter in a single-line TextBox raise its Click, and `IsCancel = true` on Cancel makes Escape close a dialog with `DialogResult` false. I am using those properties rather than a key handler. With `IsCancel` set, WPF itself sets `DialogResult` to false and closes the window when Cancel is clicked. Keeping the old Click handler on top of that would set `DialogResult` a second time while the window is already closing, so I am dropping the handler. The comment above it is rewritten to say that WPF now does this, and that Escape triggers it too. For focus, I hook `Loaded` and call `_nameBox.Focus()`. That is the earliest point at which the box is part of a live visual tree and can take keyboard focus.

For the inline error I add a `_nameError` TextBlock in its own row directly under the name box. It starts with `Visibility.Collapsed`, so it takes no height until shown. This shifts the category panel from row 3 to row 4 and the buttons from row 4 to row 5. The loop that creates auto rows goes from 5 to 6, and the comment listing the rows must name the error row. The category panel comment also says "single row 3" and that the name field uses "two separate rows". Both become false, so I rewrite that comment. The name box used to carry a bottom margin of 12 to separate it from the category. With the error line in between, that gap belongs above the category panel instead. Otherwise it would sit between the box and its own message. So the name box margin becomes (0, 5, 0, 0), the error line gets a top margin of 5, and the category panel gets `Margin = new Thickness(0, 12, 0, 0)`. When the error is collapsed, the visual spacing between name box and category label is the same 12 pixels as today.

A line that appears and disappears does not sit well with a fixed `Height = 280`. The grid comment itself speaks of "the fixed 280-pixel window". Rather than guessing a taller fixed height, I replace it with `SizeToContent = SizeToContent.Height`. The window then grows by exactly the error line when the message shows and shrinks back when it clears. Width stays at 430 and `ResizeMode.NoResize` stays. I do not set `Height` alongside `SizeToContent`, because an explicit height would fight it. The star row remains and simply gets nothing in a content-sized window. The comment now says "any leftover height" and no longer mentions 280 pixels.

The error presentation lives in two small methods. `ShowNameError(message)` sets the text, makes the line visible, switches the name box border to a red error colour, focuses the box and selects its contents. The selection matters for a whitespace-only name, because the next keystroke replaces it. `ClearNameError()` collapses the line and restores the normal border. It is hooked to `_nameBox.TextChanged`, so the message disappears on the first keystroke after it appears. `ClearNameError` returns early when `_nameError` is null or already collapsed. The null check covers the handler firing before the TextBlock exists, since the hook is attached first. The visibility check keeps every ordinary keystroke from allocating a new border brush.

The normal border colour is currently a literal `Color.FromRgb(52, 64, 94)` inside `CreateTextBox`. Restoring it in `ClearNameError` would mean a second copy of that literal. I am lifting it into a static readonly `NormalBorderColor` that `CreateTextBox` also uses, next to an `ErrorBorderColor` that colours both the border and the error text. The category box gets the same colour it always had. The theme's focus highlight on the TextBox template probably overrides the custom border while the box has focus, so the red border is only a secondary cue. The visible text line is the primary signal.

The save handler keeps its check on `_nameBox.Text` with `IsNullOrWhiteSpace`, its early return, and `DialogResult = true` on success. Only the MessageBox call is replaced with `ShowNameError("Enter a product name.")`, so the wording the user sees is the same. The comment on it now says the message appears under the name box. `MessageBox` is then no longer used, but the `System.Windows` import is still needed for `Thickness`, `Visibility`, `TextWrapping` and `SizeToContent`, so no import changes.

Take the name "   " and the default category. Today, pressing Enter does nothing. Clicking Add Product shows a popup, and after it is dismissed the window is still open with the box unfocused. With the change, pressing Enter raises the save Click. The red "Enter a product name." line appears under the box, the window grows to fit it, and the three spaces are selected. Typing "Mug" clears the message, and Enter closes the dialog with `DialogResult` true. `ProductName` is then "Mug" and `Category` is "Custom".

Now take the name "  Mug  " with the category cleared to "". Today the dialog returns "  Mug  " and "". With the change it returns "Mug" and "Custom". A category of " Posters " comes back as "Posters". Escape at any point closes the dialog, and `ShowDialog` returns false just as a Cancel click does today.

A test should cover several behaviours. `ProductName` trims, and `Category` trims and falls back to "Custom" for empty or whitespace-only text. Clicking Add Product with a blank name leaves `DialogResult` unset and makes the error line visible. A later text change collapses the error line again. `IsDefault` is set on Add Product and `IsCancel` on Cancel. A non-blank name still yields `DialogResult` true.

@@ -13,35 +13,56 @@
 {
     public class CustomProductInfoWindow : Window
     {
+        private const string DefaultCategory = "Custom";
+        private static readonly Color NormalBorderColor = Color.FromRgb(52, 64, 94);
+        private static readonly Color ErrorBorderColor = Color.FromRgb(239, 83, 80);
+
         private TextBox _nameBox;
         private TextBox _categoryBox;
+        private TextBlock _nameError;
 
         /// <summary>
         /// These return an empty string if the box does not exist yet. The constructor builds both
-        /// boxes, so after construction they return the text exactly as typed, without trimming.
-        /// </summary>
-        public string ProductName => _nameBox != null ? _nameBox.Text : "";
-        public string Category => _categoryBox != null ? _categoryBox.Text : "";
+        /// boxes, so after construction they return the typed text with leading and trailing
+        /// whitespace removed. A category left blank comes back as the default category instead.
+        /// </summary>
+        public string ProductName => _nameBox != null ? _nameBox.Text.Trim() : "";
+        public string Category
+        {
+            get
+            {
+                if (_categoryBox == null)
+                    return "";
+                var category = _categoryBox.Text.Trim();
+                return category.Length > 0 ? category : DefaultCategory;
+            }
+        }
 
         public CustomProductInfoWindow()
         {
             Title = "Add Custom Product";
             Width = 430;
-            Height = 280;
+            // The height follows the content, so the inline error line below the name box has
+            // room when it appears instead of pushing the buttons out of view.
+            SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Background = new SolidColorBrush(Color.FromRgb(17, 24, 43));
 
             BuildInterface();
+
+            // Put the caret in the name box as soon as the dialog opens, so the user can type
+            // straight away and finish with Enter.
+            Loaded += (sender, args) => _nameBox.Focus();
         }
 
         private void BuildInterface()
         {
             var grid = new Grid { Margin = new Thickness(22) };
-            // There are five auto-height rows: title, name label, name box, category panel and
-            // buttons. The sixth, star-sized row takes the leftover height, so the content stays
-            // at the top of the fixed 280-pixel window.
-            for (int i = 0; i < 5; i++)
+            // There are six auto-height rows: title, name label, name box, name error, category
+            // panel and buttons. The seventh, star-sized row takes any leftover height, so the
+            // content stays at the top of the window.
+            for (int i = 0; i < 6; i++)
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -61,22 +82,38 @@
             grid.Children.Add(nameLabel);
 
             _nameBox = CreateTextBox();
-            _nameBox.Margin = new Thickness(0, 5, 0, 12);
+            _nameBox.Margin = new Thickness(0, 5, 0, 0);
+            // Typing again means the user is acting on the message, so it goes away at once.
+            _nameBox.TextChanged += (sender, args) => ClearNameError();
             Grid.SetRow(_nameBox, 2);
             grid.Children.Add(_nameBox);
 
+            // The error line stays collapsed, taking no height, until Add Product is pressed
+            // with a blank name.
+            _nameError = new TextBlock
+            {
+                Foreground = new SolidColorBrush(ErrorBorderColor),
+                FontSize = 12,
+                Margin = new Thickness(0, 5, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetRow(_nameError, 3);
+            grid.Children.Add(_nameError);
+
             // The category label and box share one StackPanel so that together they occupy the
-            // single row 3. The name field instead uses two separate rows.
-            var categoryPanel = new StackPanel();
+            // single row 4. The name field instead uses separate rows for its label, box and
+            // error line. The top margin separates the panel from the name field above it.
+            var categoryPanel = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
             categoryPanel.Children.Add(CreateLabel("Category"));
             _categoryBox = CreateTextBox();
-            // The category is prefilled but not validated on save, so a user who clears it gets
-            // back an empty Category.
-            _categoryBox.Text = "Custom";
+            // The category is prefilled but not required. A user who clears it gets back the
+            // default category through Category rather than an empty string.
+            _categoryBox.Text = DefaultCategory;
             _categoryBox.Margin = new Thickness(0, 5, 0, 0);
             categoryPanel.Children.Add(_categoryBox);
 
-            Grid.SetRow(categoryPanel, 3);
+            Grid.SetRow(categoryPanel, 4);
             grid.Children.Add(categoryPanel);
 
             var buttons = new StackPanel
@@ -91,10 +128,11 @@
                 Content = "Cancel",
                 Width = 90,
                 Height = 38,
-                Margin = new Thickness(0, 0, 8, 0)
-            };
-            // Setting DialogResult closes the window, and ShowDialog then returns false.
-            cancel.Click += (sender, args) => { DialogResult = false; };
+                Margin = new Thickness(0, 0, 8, 0),
+                IsCancel = true
+            };
+            // As the cancel button of the dialog, this also answers the Escape key. WPF sets
+            // DialogResult to false, which closes the window, and ShowDialog then returns false.
 
             var save = new Button
             {
@@ -104,21 +142,19 @@
                 Background = new SolidColorBrush(Color.FromRgb(109, 74, 255)),
                 Foreground = Brushes.White,
                 FontWeight = FontWeights.SemiBold,
-                BorderThickness = new Thickness(0)
-            };
-
+                BorderThickness = new Thickness(0),
+                IsDefault = true
+            };
+
+            // As the default button, this also answers Enter pressed in either text box.
             save.Click += (sender, args) =>
             {
                 // A name that is empty or whitespace only is rejected. Because DialogResult stays
-                // unset, the window remains open for another try.
+                // unset, the window remains open, and the message appears under the name box
+                // rather than in a separate popup.
                 if (string.IsNullOrWhiteSpace(_nameBox.Text))
                 {
-                    MessageBox.Show(
-                        "Enter a product name.",
-                        "Add Product",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information
-                    );
+                    ShowNameError("Enter a product name.");
                     return;
                 }
 
@@ -127,7 +163,7 @@
 
             buttons.Children.Add(cancel);
             buttons.Children.Add(save);
-            Grid.SetRow(buttons, 4);
+            Grid.SetRow(buttons, 5);
             grid.Children.Add(buttons);
 
             Content = grid;
@@ -157,11 +193,37 @@
                 Height = 38,
                 Background = new SolidColorBrush(Color.FromRgb(14, 21, 40)),
                 Foreground = Brushes.White,
-                BorderBrush = new SolidColorBrush(Color.FromRgb(52, 64, 94)),
+                BorderBrush = new SolidColorBrush(NormalBorderColor),
                 BorderThickness = new Thickness(1),
                 Padding = new Thickness(10, 7, 10, 7),
                 FontSize = 13
             };
         }
+
+        /// <summary>
+        /// Shows the message under the name box, marks the box with the error border and puts the
+        /// caret back in it with the text selected, ready to be replaced.
+        /// </summary>
+        private void ShowNameError(string message)
+        {
+            _nameError.Text = message;
+            _nameError.Visibility = Visibility.Visible;
+            _nameBox.BorderBrush = new SolidColorBrush(ErrorBorderColor);
+            _nameBox.Focus();
+            _nameBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the name error and restores the normal border. Doing nothing when no error is
+        /// shown keeps every keystroke from replacing the border brush.
+        /// </summary>
+        private void ClearNameError()
+        {
+            if (_nameError == null || _nameError.Visibility != Visibility.Visible)
+                return;
+
+            _nameError.Visibility = Visibility.Collapsed;
+            _nameBox.BorderBrush = new SolidColorBrush(NormalBorderColor);
+        }
     }
 }
